When the 4D planning window is already open but minimized, running the command again brings it back at normal size, even if it was maximized before the user minimized it. The user then has to maximize it again each time, and restoring the same window from the taskbar does not have this effect. Running the command should bring a minimized window back in the state it had before: maximized if it was maximized, normal if it was normal. A window that is not minimized should still just be activated, and the command should still report success.

When the command runs while a planning window is loaded, the reuse branch activates that window, checks whether it is minimized, and if so sets its state to `WindowState.Normal`. It then returns `Result.Succeeded`. The intent is sound, because activation alone does not bring a minimized window back on screen. The trouble is the value assigned: it is a constant, so it ignores how the window looked before it was minimized.

WPF has three states here: normal, minimized and maximized. Minimizing overwrites `WindowState`, so by the time the reuse branch runs, the property only says `Minimized` and the earlier value is gone from it. Assigning `Normal` is an explicit request for the normal size, not a request to go back to the previous state. For a planning view that people are likely to keep maximized, that is the wrong answer.

Take a window the user has maximized and then minimized. Under the present lines the check sees `Minimized`, assigns `Normal`, and the window returns at its smaller size. Under the new lines, the change to `Maximized` is recorded when it happens, the change to `Minimized` is ignored, and the reuse branch assigns `Maximized`. For a window that was normal before being minimized, both versions assign `Normal`, so that case looks the same as today.

The previous state therefore has to be captured while it is still true. I keep it in a static field next to `_currentWindow`, since the reuse branch runs in a later call than the one that created the window and already relies on static state for the window itself. The recording happens through the window's `StateChanged` event, with one rule: any state except `Minimized` is stored. That gives the last state the user actually worked in, however many times the window goes back and forth.

An alternative is to let the system do the restoring, through `SystemCommands.RestoreWindow`, which asks for the same restore as the taskbar does. It would be shorter, but it posts a system command to the window, so the state would change some time after the method has returned. The current code sets `WindowState` directly, and the property has its new value before success is reported. I prefer to keep that immediate behaviour and correct only the value being assigned.

Another tempting option is to read the window's state in the reuse branch before calling `Activate`. That does not help, because the window is already minimized at that point. Always choosing `Maximized` would merely swap one fixed guess for another and would enlarge windows that people keep at a normal size on purpose.

The event alone is not quite enough. A window can start out maximized by its own definition, and I do not want to depend on a change event being raised for a state it had from the beginning. So the state is also read once right after construction, before `Show`. From then on the event covers every change, including a restore from the taskbar, after which the recorded value is again whatever the window has become.

Because the field is static, it outlives each window. Suppose one planning window is closed while maximized and the next one happens to start minimized: the initial read would skip `Minimized`, and the old `Maximized` would leak into the new window. To rule that out, tracking begins by resetting the value to `Normal` and only then reads the new window. Doing the reset there, rather than in the `Closed` handler, means it also applies when an earlier window never got as far as closing. The `Closed` handler can stay exactly as it is.

The order in the reuse branch stays as well: activate first, then restore if minimized. A window that is already normal or maximized does not enter the inner condition, so its state is left alone. The signature of `OpenFromUiApp` and its result for a reused window do not change either, so anything that calls it needs no adjustment. The only thing a caller can notice is that a window which was maximized comes back maximized.

Some comments need to follow the behaviour. The one in the reuse branch says the state is reset to `Normal`, which will no longer be accurate, so it has to describe returning to the earlier state. The overview at the top of the file should mention this too, since it explains how an open window is reused, and a short summary on `OpenFromUiApp` is a good place to tell callers what happens to a minimized window.

A check needs a real WPF window on a UI thread, so it is probably easiest to do by hand inside Revit. The cases to pin down are maximize, minimize and run the command, expecting maximized; the same from normal, expecting normal; and maximize, restore to normal, minimize and run, expecting normal, because only the latest state counts. I would also close a maximized window, open a fresh one, minimize it without resizing and run the command, to confirm that it returns in its own starting state and not in that of its predecessor.

@@ -1,7 +1,8 @@
 /*
  * Opens the 4D planning window from a ribbon command while keeping at most one such window alive.
  * Both `Execute` and the static `OpenFromUiApp` share `_currentWindow`, so any caller of
- * `OpenFromUiApp` reuses an open window instead of creating another. The order of checks is
+ * `OpenFromUiApp` reuses an open window instead of creating another. A reused window that is
+ * minimized comes back maximized or normal, whichever it was before. The order of checks is
  * service activation, then the existing window, then the active document, and only then a new
  * window. Failures come back as `Result.Failed` with a text that `Execute` copies into Revit's
  * message.
@@ -32,6 +33,13 @@
         /// </summary>
         private static Planning4DWindow? _currentWindow;
 
+        /// <summary>
+        /// Last state of the current window other than `Minimized`. Once a window is minimized its
+        /// `WindowState` no longer tells what it was before, so the value is recorded while the
+        /// window is still normal or maximized and read back when the window is reused.
+        /// </summary>
+        private static WindowState _stateBeforeMinimize = WindowState.Normal;
+
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             // The busy scope is disposed when `Execute` returns, whichever branch returns.
@@ -47,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the planning window, or brings the open one to the front. An open window that is
+        /// minimized returns to the state it had before, so a maximized window stays maximized.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string? message)
         {
             message = string.Empty;
@@ -64,10 +76,10 @@
             if (_currentWindow != null && _currentWindow.IsLoaded)
             {
                 _currentWindow.Activate();
-                // Activating alone does not restore a minimized window, so its state is reset to
-                // `Normal` as well.
+                // Activating alone does not restore a minimized window, so the state it had before
+                // it was minimized is set again as well.
                 if (_currentWindow.WindowState == WindowState.Minimized)
-                    _currentWindow.WindowState = WindowState.Normal;
+                    _currentWindow.WindowState = _stateBeforeMinimize;
                 return Result.Succeeded;
             }
 
@@ -85,6 +97,9 @@
                 // is open finds it and reuses it.
                 var window = new Planning4DWindow(uiApp);
                 _currentWindow = window;
+                // Tracking also starts before `Show`, so the initial state of the window is known
+                // even if the user minimizes it without resizing it first.
+                TrackWindowState(window);
                 window.Closed += (s, e) => _currentWindow = null;
                 window.Show();
                 return Result.Succeeded;
@@ -95,5 +110,27 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Starts recording the state of a newly created window, beginning with the state it was
+        /// constructed with.
+        /// </summary>
+        private static void TrackWindowState(Planning4DWindow window)
+        {
+            // The field outlives each window, so a value left by an earlier one is dropped first.
+            _stateBeforeMinimize = WindowState.Normal;
+            RememberWindowState(window);
+            window.StateChanged += (s, e) => RememberWindowState(window);
+        }
+
+        /// <summary>
+        /// Records the present state of the window as the one to return to after minimizing.
+        /// </summary>
+        private static void RememberWindowState(Planning4DWindow window)
+        {
+            // `Minimized` is skipped, because the state before it is the one to bring back.
+            if (window.WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = window.WindowState;
+        }
     }
 }
